The Tiki Cup token achievement can only be earned within one game. Params whose InSingleGame is false, or that leave it out, make the tracker throw NotSupportedException on construction, so a long-haul goal such as collecting 1000 tokens over many games cannot be offered.

Accept those params and measure TokenCount against the player's running token total, so that tokens from earlier games count. A player whose total already meets the goal should get the achievement when the next game starts, without having to collect another token. Achievements with InSingleGame true must behave exactly as they do now.

The constructor refuses anything but the single-game form: once the params are parsed, a false inSingleGame leads straight to a NotSupportedException. The message even talks about narrow escapes, while this class counts Tiki Cup tokens, so the refusal looks like it was carried over from elsewhere rather than being a limit of this stat. The stat itself, TotalTikiCupsTokensCollected, is a running total, which is just what a goal spanning several games needs.

Removing the throw alone would not be enough. The target is always TokenCount plus the current total, and every new game start recomputes it. With TokenCount 1000 and a total of 250 the target would be 1250, and after a game that brings in 40 tokens the next start would move it to 1290. The goal would run away from the player, and the result would be a single-game achievement under another label. The calculation therefore has to depend on the mode.

For the multi-game form I set the target to TokenCount itself. The alternative is to take the total once at construction and add TokenCount to it, but a tracker is probably built afresh each time the program starts, and every restart would then discard the progress made so far. Comparing the running total with the plain count needs no stored starting point. It does mean that tokens collected before the achievement existed are counted, which is how I read a goal across all games, and the header comment should say so.

That choice brings an edge case. With TokenCount 100 and a total of 250, the goal is met before the tracker starts listening. If only stat changes trigger the comparison, the player has to pick up one more token to be credited. Checking inside the constructor would close that gap, but completing an achievement while its tracker is still being built is risky, because the dispatcher may not have registered it yet. The new-game event is a safer moment, and the tracker already listens to it. So in multi-game mode that handler runs checkIfComplete in place of recomputing a target that never moves.

Because both modes now use the new-game event, cleanup has to change too. Today it detaches HandleDispatcherOnNewGameStarted only when inSingleGame is true, which is harmless while no other kind of tracker can exist. Left as it is, a completed multi-game tracker would stay attached and run its check again at every later game start, with the total still above the target, and would probably complete the achievement over and over. The detach becomes unconditional, matching the constructor, which attaches the handler unconditionally.

Worked through with values: InSingleGame false, TokenCount 1000 and a total of 250 throws today. Afterwards the target is 1000, it stays 1000 through every new game, and it is met once 750 more tokens come in. InSingleGame true with TokenCount 10 and a total of 250 gives 260 now and still gives 260, and a new game starting at a total of 255 moves it to 265 in both cases.

The one difference a caller can notice is that params which used to raise NotSupportedException now yield a working tracker. That includes params without InSingleGame, which the present check turns away along with an explicit false. I treat the two alike instead of keeping an exception for the missing key. It still has to be checked whether any achievement data relies on being rejected, though that seems unlikely, since such an entry could never have been earned.

Tests should pin down four things. A multi-game tracker keeps its progress across a new game start and completes when the total reaches TokenCount, not one token earlier. One that starts past its goal completes at the next game start with no stat change. After completion, further game starts do nothing. And a single-game tracker still rebases its target at each start, so tokens spread over two games do not add up.

@@ -1,8 +1,10 @@
 /*
- * Completes the achievement when TokenCount Tiki Cup tokens are collected within one game. The
- * stat is a running total, so the target is rebased to the current total plus TokenCount, both at
- * construction and at each new game start. Every change of TotalTikiCupsTokensCollected then
- * compares the total against that target.
+ * Completes the achievement when TokenCount Tiki Cup tokens are collected, either within one game
+ * or across all games. The stat is a running total, so the target depends on InSingleGame:
+ *  - true: the current total plus TokenCount, rebased at construction and at each new game start.
+ *  - false or missing: TokenCount itself, so tokens from earlier games count.
+ * Every change of TotalTikiCupsTokensCollected then compares the total against that target. Across
+ * games the comparison also runs at each new game start, for totals that already meet the target.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +17,6 @@
 	{
 		public TotalTikiCupTokensCollectedTracker (AchievementVO achievement,AchievementDispatcher dispatcher) : base(achievement, dispatcher) {
 			parseParams();
-			// Only params with InSingleGame true are accepted. Any others make the constructor
-			// throw before a listener is attached.
-			if(!inSingleGame){
-				throw new NotSupportedException("Narrow escapes across multiple games not supported");
-			}
 			
 			AppManager.User.Stats.PropertyChanged += HandleAppManagerUserStatsPropertyChanged;
 			TikiState.Instance.Dispatcher.OnNewGameStarted += HandleDispatcherOnNewGameStarted;
@@ -38,9 +35,16 @@
 			targetTokensCollectedPerRound = uint.Parse(Achievement.Params["TokenCount"]);
 		}
 		void calcTargetTokensCollected(){
-			// Example: TokenCount 10 and a total of 250 at game start give a target of 260,
-			// reached after ten tokens in that game.
-			targetTokensCollected = targetTokensCollectedPerRound + AppManager.User.Stats.TotalTikiCupsTokensCollected;
+			if(inSingleGame){
+				// Example: TokenCount 10 and a total of 250 at game start give a target of 260,
+				// reached after ten tokens in that game.
+				targetTokensCollected = targetTokensCollectedPerRound + AppManager.User.Stats.TotalTikiCupsTokensCollected;
+			}
+			else{
+				// The running total already holds the tokens of earlier games, so it is measured
+				// against TokenCount alone. Example: TokenCount 1000 and a total of 250 leave 750.
+				targetTokensCollected = targetTokensCollectedPerRound;
+			}
 		}
 		void HandleAppManagerUserStatsPropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
@@ -50,7 +54,14 @@
 		}
 		void HandleDispatcherOnNewGameStarted (object sender, EventArgs e)
 		{
-			calcTargetTokensCollected();
+			if(inSingleGame){
+				calcTargetTokensCollected();
+			}
+			else{
+				// The target never moves across games. The total may have met it before this
+				// tracker existed, so check now instead of waiting for another token.
+				checkIfComplete();
+			}
 		}
 		protected override void checkIfComplete()
 		{
@@ -60,9 +71,8 @@
 		}
 		protected override void cleanup ()
 		{
-			if(inSingleGame){
-				TikiState.Instance.Dispatcher.OnNewGameStarted -= HandleDispatcherOnNewGameStarted;
-			}
+			// Both modes listen for new games, so always detach.
+			TikiState.Instance.Dispatcher.OnNewGameStarted -= HandleDispatcherOnNewGameStarted;
 				
 			AppManager.User.Stats.PropertyChanged -= HandleAppManagerUserStatsPropertyChanged;
 			base.cleanup ();
